The provisioned amount in the opposing-party lawsuit snapshot is turned into text using whatever culture the current thread happens to have. On a machine or service running under an English or invariant culture, the Brazilian form therefore shows 1,234,567.50 where its readers expect 1.234.567,50. Swapped separators in a money value are easy to misread, and the text is stored in the snapshot, so it stays wrong wherever the snapshot goes. The full constructor should always produce the amount with Brazilian separators, whatever the environment. Amounts that callers assign as text must stay exactly as given.

The full constructor takes valorProvisionado as a decimal and stores valorProvisionado.ToString("#,##0.00"). That pattern fixes the grouping and the two decimals, but the comma and the point inside it are only placeholders. The characters that really come out are taken from the current culture, because no format provider is passed. So the same decimal gives different text depending on the thread that builds the object.

With 1234567.5m, the present line gives "1,234,567.50" on a thread with an English culture and "1.234.567,50" on one with Brazilian Portuguese. The first is wrong for this form, whose names and labels are all Portuguese and whose readers are probably all Brazilian. The fault is hard to notice during development, since a developer's machine set to Brazilian Portuguese yields the right text, while a service account or a server installed in English does not.

It matters more here than in an ordinary label because the class is serializable and the field holds the finished text, not the number. Once the constructor has run, nothing later can tell which convention was used, and switching the culture when the snapshot is displayed does not repair it. The decision has to be made correctly at the moment of conversion, so the constructor is the right place for the fix.

I pass an explicit format provider and keep the pattern as it is. The obvious short form is to ask the framework for the pt-BR culture, and it would work on most installations. However, that makes the result depend on culture data being available where the code runs, for the sake of two characters. A new NumberFormatInfo starts from the invariant values, which already group by threes and use a plain minus sign, so I only need to set NumberDecimalSeparator to a comma and NumberGroupSeparator to a point. Setting the thread's culture around the call would be worse, since it touches state that belongs to the caller.

The provider never changes, so one shared instance is enough, wrapped with NumberFormatInfo.ReadOnly so that nothing can alter it later. I hold it in a static field. That is important for a class marked Serializable: serializers that work from the attribute write instance fields, so a static one adds nothing to the output and existing field names and types remain as they are. The class comment currently says that every private field is written out, which would stop being accurate, so it should speak of instance fields.

Under the new line 1234567.5m becomes "1.234.567,50" on every thread. The smaller cases follow the same rule: 0m becomes "0,00" and -42m becomes "-42,00", where an English thread gives "0.00" and "-42.00" today. On a thread already running in Brazilian Portuguese with its usual settings, the text is the same as before. The comment next to the conversion describes the dependence on the current culture, so it has to be rewritten along with the code.

The ValorProvisionado setter continues to store any string as given. The form code creates this object with the parameterless constructor and fills in properties one by one, so it never reaches this conversion and gets exactly what it gets today. I don't want the setter to reinterpret text, because "1.234" alone doesn't reveal whether the point groups thousands or marks decimals. Its comment should still tell callers which separators the constructor uses, so that those who format the amount themselves can match it. What remains to be checked is whether any code parses the text from the full constructor back into a number using the current culture; on a non-Brazilian thread such code would need to change too.

A test should set the thread's culture to en-US, build the object through the full constructor with 1234567.5m and expect "1.234.567,50", then repeat it under pt-BR and the invariant culture and expect the identical string. Zero and a negative amount deserve a case each. One more should assign "1,234.50" through the property and read the same characters back, which pins down that only the constructor's conversion is affected.

@@ -4,20 +4,27 @@
  * values kept as text, and an action kind. Callers either use the parameterless constructor and
  * fill properties one by one, or pass every value to the full constructor. The full constructor is
  * the only place a value is converted: the provisioned amount arrives as a decimal and is stored
- * already formatted. Nothing here validates, truncates or cross-checks values, so callers must
- * supply matching full and truncated texts.
+ * already formatted, always with Brazilian separators, whatever the culture of the running thread.
+ * Nothing here validates, truncates or cross-checks values, so callers must supply matching full
+ * and truncated texts.
  */
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Formularios
 {
     /// <summary>
-    /// Serializers that honor this attribute write out every private field as stored, so renaming
-    /// or retyping a field changes their output.
+    /// Serializers that honor this attribute write out every private instance field as stored, so
+    /// renaming or retyping one changes their output; static fields are left out.
     /// </summary>
     [System.Serializable()]
     public class ProcessoJudicialParteContrariaAdministradorEspelho
     {
+        /// <summary>
+        /// Separators for the provisioned amount. They are fixed because the formatted text is
+        /// stored in the snapshot and must not depend on the thread that created it.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo _formatoValorProvisionado = CriarFormatoValorProvisionado();
+
         private int _numeroIdentificacaoProcessoParteContraria;
         private long _codigoEspecieProcesso;
         private string _descricaoEspecieProcesso;
@@ -123,16 +130,27 @@
             _descricaoChancePerda = descricaoChancePerda;
             _descricaoAnaliseImpactoPerda = descricaoAnaliseImpactoPerda;
             _descricaoAnaliseImpactoPerdaTruncado = descricaoAnaliseImpactoPerdaTruncado;
-            // The pattern groups thousands and always shows two decimals, using the current
-            // culture's separators; for example 1234567.5m becomes "1,234,567.50" under an English
-            // culture and "1.234.567,50" under Brazilian Portuguese, 0m becomes "0.00" and -42m
-            // becomes "-42.00".
-            _valorProvisionado = valorProvisionado.ToString("#,##0.00");
+            // The pattern groups thousands and always shows two decimals; the separators come from
+            // the fixed Brazilian format, not from the current culture. For example 1234567.5m
+            // becomes "1.234.567,50", 0m becomes "0,00" and -42m becomes "-42,00".
+            _valorProvisionado = valorProvisionado.ToString("#,##0.00", _formatoValorProvisionado);
             // The this. prefix makes it plain that the property, not the enum type of the same
             // name, is assigned; the setter only stores the value.
             this.TipoAcaoRealizada = tipoAcaoRealizada;
         }
 
+        /// <summary>
+        /// Starts from the invariant values, which already group by threes and use "-" for negative
+        /// amounts, and replaces only the two separators.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo CriarFormatoValorProvisionado()
+        {
+            System.Globalization.NumberFormatInfo formato = new System.Globalization.NumberFormatInfo();
+            formato.NumberDecimalSeparator = ",";
+            formato.NumberGroupSeparator = ".";
+            return System.Globalization.NumberFormatInfo.ReadOnly(formato);
+        }
+
         #region Propriedades
         public int NumeroIdentificacaoProcessoParteContraria
         {
@@ -276,7 +294,8 @@
 
         /// <summary>
         /// The setter stores any string as given, skipping the "#,##0.00" formatting the full
-        /// constructor applies, so a caller setting it directly must format the amount itself.
+        /// constructor applies, so a caller setting it directly must format the amount itself, with
+        /// "." between thousands and "," before the decimals to match the constructor.
         /// </summary>
         public string ValorProvisionado
         {
